Recording a login page skips fields whose input type is email, tel or number, so a site that asks for an e-mail address, phone number or customer number ends up with a saved login that lacks it. Those fields should be recorded like ordinary text fields. The saved configuration must keep to the control types it already uses, and all other input types should behave as they do today.

Record takes each input off the tracked list, stamps it with its form's name and id, reads its type attribute and switches on the lowered value. The file's opening comment gives the types that earn an ElementDetails: text, password, checkbox, submit and image. An email input matches none of them, so once it has been removed from the list nothing puts it back or hooks its events. The mousedown on the submit input then wraps up every gathered detail, and the address the user typed is simply not among them. On a modern login page that field is often the user name, which makes the saved login close to useless.

These three types differ from a plain text box mainly in validation and on-screen keyboard. The user still types characters and the value is still a string, so the existing text handling suits them. I therefore translate the type at the single point where it is read, through a small private helper, and leave the switch as it stands. An input with type "email" gives inputType "email" today and matches no case; with the translation it gives "text" and enters the first case. "password" comes back as "password", and "Checkbox" keeps its capital, so nothing else is recorded under a different type.

The alternative is to add email, tel and number as extra labels in the switch and store the real type. That would put new type names into the saved configuration, and both ElementDetails and the replay side probably decide what to do by comparing that type with the names they already know. Recording the field as "text" avoids touching any of that, and it keeps the stored document within its present vocabulary. The cost is that the configuration no longer says the field was an email box, which I can accept because replay should find the field by its own id or name rather than by type.

The comparison uses the lowered type, as the switch already does, so "EMAIL" is covered as well. I keep the set to the three types a login form plausibly uses; search, date and the rest stay unrecorded, as does hidden. Two comments stop being accurate and need rewording: the opening one that lists the recorded types, and the one that says InputType keeps the attribute's casing. One limit remains: the tab control calls Record only when Replay returns false, so a site that already has a stored configuration keeps its incomplete one until that is removed.

A test should record a form with an email input, a password input and a submit input, and check that the email field appears once in the outgoing configuration with type text. It should repeat this for tel and number, and confirm that a hidden input still stays out. A second Record call on the same page should still yield one entry per field. Replaying a number field is worth checking by hand, since the browser may refuse a value that is not numeric.

@@ -1,6 +1,7 @@
 /*
  * Records which inputs a user fills in on a web page's forms, then later refills them and clicks
- * the submit button. Record walks each form's inputs, keeps one ElementDetails per text, password,
+ * the submit button. Record walks each form's inputs, keeps one ElementDetails per text-like
+ * (text, email, tel or number), password,
  * checkbox, submit or image input, and hooks that input's events. A mousedown on a submit or image
  * input wraps every gathered detail, together with the site URL, in a Configuration document and
  * sends it through Utils.ExecuteEPCmd. Replay asks the same command channel for the site's stored
@@ -209,6 +210,26 @@
         }
 
         /// <summary>
+        /// Returns the type under which an input is recorded. Email, tel and number inputs take
+        /// typed text just as a plain text input does, so they are recorded as "text" and the
+        /// stored config needs no further control types. Any other type is returned unchanged,
+        /// casing included.
+        /// </summary>
+        private static string GetRecordedType(string inputType)
+        {
+            switch (inputType.ToLower())
+            {
+                case "email":
+                case "tel":
+                case "number":
+                    return "text";
+
+                default:
+                    return inputType;
+            }
+        }
+
+        /// <summary>
         /// Hooks every relevant input on the page so that typed values and the final submit click
         /// are captured. Calling it again on the same page reuses the existing entries.
         /// </summary>
@@ -253,10 +274,11 @@
                         _elements.Remove(pElementDetails);
                         pElementDetails.FormID = formID;
                         pElementDetails.FormName = formName;
-                        string inputType = pInput.GetAttribute("type");
-
-                        // The lowered type only selects the case. InputType keeps the attribute's
-                        // original casing.
+                        // Email, tel and number inputs come back as "text" and share its case.
+                        string inputType = GetRecordedType(pInput.GetAttribute("type"));
+
+                        // The lowered type only selects the case. Apart from the types recorded
+                        // as "text", InputType keeps the attribute's original casing.
                         switch (inputType.ToLower())
                         {
                             case "text":
